The dialog tests steer their dialogs from a timer, but what happens inside that timer never reaches the test properly. If an assertion or lookup inside the dialog action fails, the exception is thrown inside the dialog's message loop rather than in the test. The modal call may then never return. If the dialog returns before the action gets its turn, the test can pass without the dialog ever having been checked or edited. Each dialog test should fail cleanly, with the original assertion message, whenever its dialog action throws or never runs.

Today `OnDialog` builds a Windows Forms `Timer` with a 700 ms interval. On its first tick it stops itself and hands the newest entry of `Application.OpenForms` to the action. It returns the timer so that each test can wrap the modal call in a `using` and have the timer disposed afterwards. That is all it does. Nothing records whether the tick happened, and nothing stands between the action and the message loop the tick runs on.

The first gap is exceptions thrown by the action. Several actions contain real checks. `DialogInputGivesWhatWasTypedAfterOk` asserts that the input box starts as "start". `DialogOpenFileConvertsTheFileMask` uses `First()` to find the filter ComboBox, and `First()` throws when none is found. When such a check fails, the exception leaves the Tick handler inside the modal dialog's message loop, not on the test's own call path. It then probably reaches the Windows Forms thread-exception handling, which by default shows an error window of its own. The dialog under test stays open and the interactive call never returns. The likely outcome is a hung test run instead of a failed assertion with its message.

The second gap is an action that never runs. `DialogInputCancelKeepsValue` is the clearest case. Its comment says the value stays unchanged "even though the box was edited". Yet nothing confirms that the box was edited: if the 1500 ms timeout fires before the 700 ms tick for any reason, the call still returns 1004 and `value` is still "kept". The test passes while proving less than its comment claims. The same holds for any test whose dialog returns early.

I want the helper itself to carry this, so every test gets the same guarantee. I keep the 700 ms, run-once behaviour. I add two pieces of state next to the timer: whether the tick ran, and any exception the action threw. A small private nested class, `DialogWatch`, holds the timer, a `Ran` flag and the captured failure. It implements `IDisposable` by disposing the timer, so the existing `using` pattern keeps working. Since `OnDialog` is private and only used in `using` statements here, changing its return type from `Timer` to this class breaks nothing.

The tick handler stops the timer, sets `Ran`, and then looks up the form and runs the action inside a `try`. On an exception it stores `ExceptionDispatchInfo.Capture(ex)` and closes the dialog if one was found and is not disposed. Closing matters: it lets the modal call return, so the test thread gets control back. Capturing through `ExceptionDispatchInfo` keeps the original stack trace and the original xUnit assertion type when it is thrown again. The reader then sees "Assert.Equal() Failure" with the expected and actual text, not a wrapped exception. That needs `System.Runtime.ExceptionServices`, which is in the standard library, so its `using` directive is the only new import.

The form lookup sits inside the `try` as well. If the tick fires with no open forms, `Application.OpenForms.Count - 1` is -1 and the indexer throws. That exception is captured the same way, and `dialog` stays null, so there is nothing to close.

Reporting happens through a `Verify` method on the watch. It throws the captured failure first, if there is one, and otherwise asserts `Ran` with a message saying the dialog action did not run before the dialog returned. The failure goes first on purpose: when the action threw, `Ran` is also true, and the real assertion message is the useful one.

I considered throwing from `Dispose` instead, so that the `using` blocks would not need to change. I reject that. If the interactive call itself throws, `Dispose` still runs during unwinding, and an exception thrown there would replace the real one. An explicit `Verify` call at the end of the `using` body runs only when the call returned normally, which is exactly when there is something to check.

The order inside each test also matters. When the action fails and the helper closes the dialog, the interactive call returns its cancel code instead of the expected one. In `DialogInputGivesWhatWasTypedAfterOk` that would be 4 rather than 1. If the test still asserted the return value inline, that comparison would fail first with an unhelpful "expected 1, actual 4". So each test now stores the return value in a local, calls `watch.Verify()` inside the `using`, and asserts the stored value after the block.

The expected values do not change. The tests still assert 4 for the question closed by hand, 1 and "typed" for the input accepted with OK, 1004 and "kept" for the timed-out input, and 4 with `result` equal to 1 for the three file and folder dialogs. The expected filter texts stay { "Text files", "All files" }. No check is dropped or loosened; each test only gains the guarantee that its dialog action ran and did not throw. The tests that continue automatically without `OnDialog` are untouched.

Two examples make the difference concrete. Say the input box in `DialogInputGivesWhatWasTypedAfterOk` opened with "" instead of "start". Today `Assert.Equal("start", ...)` throws inside the tick, the dialog stays open, and the run most likely stalls behind an error window. With the watch, the exception is captured and the dialog is closed. `DialogInput` returns, and `Verify` rethrows the original assertion showing "start" against "". Now say the cancel test's dialog returned before the tick. Today the test sees 1004 and "kept" and passes. With the watch, `Verify` fails with the message that the dialog action did not run.

The save-file and select-folder test opens two dialogs in a row, each with its own watch. Each is verified inside its own `using` before the next dialog is shown, so a failure in the first is never hidden by the second. I keep the existing `Assert.Equal(1, result)` after each block where it already is.

A closed dialog is not closed twice in the normal path. The catch only closes when the action threw, and the `IsDisposed` check guards against a form that has already been torn down. An action that threw after calling `Close` itself, which none of the current ones do, would just see a second `Close` on a hidden modal form, which does no harm. Disposing the timer after a tick that already stopped it is also harmless, just as it is today.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AutomationWorkshopInteractive;
 using Xunit;
@@ -19,19 +20,59 @@
 		private int result = -1;
 		private string errorText = "";
 
+		// Watches one dialog: it runs the action once the dialog is showing and keeps any failure
+		// so the test can report it after the dialog has returned.
+		private sealed class DialogWatch : IDisposable
+		{
+			public readonly Timer Timer = new Timer { Interval = 700 };
+			public bool Ran;
+			public ExceptionDispatchInfo Failure;
+
+			// Fails the test if the action threw or never ran before the dialog returned.
+			public void Verify()
+			{
+				if (Failure != null)
+				{
+					Failure.Throw();
+				}
+				Assert.True(Ran, "The dialog action did not run before the dialog returned.");
+			}
+
+			public void Dispose()
+			{
+				Timer.Dispose();
+			}
+		}
+
 		// Runs action on the newest open window once the dialog is showing
-		private static Timer OnDialog(Action<Form> action)
+		private static DialogWatch OnDialog(Action<Form> action)
 		{
 			// A Windows Forms timer ticks on the message loop the modal dialog runs. It stops
-			// itself, so the action runs only once, 700 ms after the call.
-			var timer = new Timer { Interval = 700 };
-			timer.Tick += (s, e) =>
-			{
-				timer.Stop();
-				action(Application.OpenForms[Application.OpenForms.Count - 1]);
+			// itself, so the action runs only once, 700 ms after the call. An exception thrown
+			// there would reach the message loop instead of the test, so it is kept and the
+			// dialog is closed to let the call return.
+			var watch = new DialogWatch();
+			watch.Timer.Tick += (s, e) =>
+			{
+				watch.Timer.Stop();
+				watch.Ran = true;
+				Form dialog = null;
+				try
+				{
+					dialog = Application.OpenForms[Application.OpenForms.Count - 1];
+					action(dialog);
+				}
+				catch (Exception ex)
+				{
+					watch.Failure = ExceptionDispatchInfo.Capture(ex);
+					if (dialog != null && !dialog.IsDisposed)
+					{
+						dialog.Close();
+					}
+				}
 			};
-			timer.Start();
-			return timer;
+			watch.Timer.Start();
+			return watch;
 		}
 
 		private static TextBox InputBox(Form dialog)
@@ -84,25 +125,31 @@
 		[Fact]
 		public void DialogQuestionClosedByHandIsCancelWithoutThousand()
 		{
-			using (OnDialog(f => f.Close()))
-			{
-				Assert.Equal(4, interactive.DialogQuestion(ref result, ref errorText, "Title", "Question", 0, true, 60000, 0, false));
-			}
+			int code;
+			using (var watch = OnDialog(f => f.Close()))
+			{
+				code = interactive.DialogQuestion(ref result, ref errorText, "Title", "Question", 0, true, 60000, 0, false);
+				watch.Verify();
+			}
+			Assert.Equal(4, code);
 		}
 
 		[Fact]
 		public void DialogInputGivesWhatWasTypedAfterOk()
 		{
 			string value = "start";
-			using (OnDialog(f =>
+			int code;
+			using (var watch = OnDialog(f =>
 			{
 				Assert.Equal("start", InputBox(f).Text);
 				f.ActiveControl.Text = "typed";
 				((Button)f.AcceptButton).PerformClick();
 			}))
 			{
-				Assert.Equal(1, interactive.DialogInput(ref result, ref errorText, "Title", "Name?", 0, false, 0, 0, false, true, false, ref value));
-			}
+				code = interactive.DialogInput(ref result, ref errorText, "Title", "Name?", 0, false, 0, 0, false, true, false, ref value);
+				watch.Verify();
+			}
+			Assert.Equal(1, code);
 			Assert.Equal("typed", value);
 		}
 
@@ -110,12 +157,15 @@
 		public void DialogInputCancelKeepsValue()
 		{
 			string value = "kept";
-			using (OnDialog(f => InputBox(f).Text = "changed"))
+			int code;
+			using (var watch = OnDialog(f => InputBox(f).Text = "changed"))
 			{
 				// The timeout cancels with 1004 and value stays unchanged, even though the box was
-				// edited.
-				Assert.Equal(1004, interactive.DialogInput(ref result, ref errorText, "Title", "Name?", 1, true, 1500, 0, false, false, true, ref value));
-			}
+				// edited. Verify makes sure the edit really happened before the timeout.
+				code = interactive.DialogInput(ref result, ref errorText, "Title", "Name?", 1, true, 1500, 0, false, false, true, ref value);
+				watch.Verify();
+			}
+			Assert.Equal(1004, code);
 			Assert.Equal("kept", value);
 		}
 
@@ -124,7 +174,8 @@
 		{
 			string value = "";
 			string[] filters = null;
-			using (OnDialog(f =>
+			int code;
+			using (var watch = OnDialog(f =>
 			{
 				// The filter ComboBox may sit directly on the form or one level down. Its items
 				// show only the descriptions, with the masks removed.
@@ -133,8 +184,10 @@
 			}))
 			{
 				// Closing the dialog gives 4, and result stays 1.
-				Assert.Equal(4, interactive.DialogOpenFile(ref result, ref errorText, "Open", Path.GetTempPath(), "a.txt", false, "Text files *.txt|All files *.*", ref value));
-			}
+				code = interactive.DialogOpenFile(ref result, ref errorText, "Open", Path.GetTempPath(), "a.txt", false, "Text files *.txt|All files *.*", ref value);
+				watch.Verify();
+			}
+			Assert.Equal(4, code);
 			Assert.Equal(1, result);
 			Assert.Equal(new[] { "Text files", "All files" }, filters);
 		}
@@ -143,15 +196,20 @@
 		public void DialogSaveFileAndSelectFolderCloseAsCancel()
 		{
 			string value = "";
-			using (OnDialog(f => f.Close()))
-			{
-				Assert.Equal(4, interactive.DialogSaveFile(ref result, ref errorText, "Save", Path.GetTempPath(), "b.txt", false, "Text *.txt", ref value));
-			}
-			Assert.Equal(1, result);
-			using (OnDialog(f => f.Close()))
-			{
-				Assert.Equal(4, interactive.DialogSelectFolder(ref result, ref errorText, "Folder", "Pick one", Path.GetTempPath(), false, ref value));
-			}
+			int saveCode, folderCode;
+			using (var watch = OnDialog(f => f.Close()))
+			{
+				saveCode = interactive.DialogSaveFile(ref result, ref errorText, "Save", Path.GetTempPath(), "b.txt", false, "Text *.txt", ref value);
+				watch.Verify();
+			}
+			Assert.Equal(4, saveCode);
+			Assert.Equal(1, result);
+			using (var watch = OnDialog(f => f.Close()))
+			{
+				folderCode = interactive.DialogSelectFolder(ref result, ref errorText, "Folder", "Pick one", Path.GetTempPath(), false, ref value);
+				watch.Verify();
+			}
+			Assert.Equal(4, folderCode);
 			Assert.Equal(1, result);
 		}
 	}
